Streaming a long assistant response gets slower as it grows. Every text or thinking delta rebuilds the whole string and notifies the view, even when more deltas are already waiting on the UI thread.

Deltas that arrive in a burst should reach the view as one update. PropertyChanged for Text and ThinkingText may therefore come slightly after the append. Reading either property must still return everything appended so far, and marking a block as no longer streaming must publish any remainder at once. Where no synchronization context is present, each append should notify immediately, as today.

AppendText is a plain Text += delta, and AppendThinking does the same with ThinkingText. Each call allocates a new string holding everything received so far and pushes it through the property setter, whose SetProperty call probably compares the old and new values and raises PropertyChanged. The comment in AppendText already admits the result: O(n) per delta, and up to O(n²) over a long output. The view pays as well, since each notification invites it to read and lay out the full string again.

The numbers show how this grows. A block that starts empty and receives 1000 deltas of 4 characters ends at 4000 characters, but the intermediate strings add up to 4 + 8 + ... + 4000, which is 2,002,000 characters built. Most of those strings matter only for the moment before the next delta replaces them.

The obvious fix is to swap the string for a StringBuilder and keep notifying on every append. That doesn't help much when a view is bound: each notification makes the binding read Text, each read calls ToString, and the full copy is back. The real cost is publishing once per delta, so the number of publications has to drop. The buffer is only the means of holding what has not been published yet.

That leaves the question of when to publish. A timer would add a fixed delay and need an interval someone has to choose, plus something to stop it. The class is documented as UI-thread-only, so I can post a flush to SynchronizationContext.Current instead. Deltas already queued ahead of that flush run first and join the same batch. If the thread is idle, the flush runs almost at once and a slow stream still appears piece by piece. The batching adapts to load without a tuning constant.

Take a text block holding "" with "ab", "cd" and "ef" waiting on the UI thread. Today that yields "ab", "abcd" and "abcdef", with a notification for each. With the new code the first append stores "ab" as pending and posts one flush, the other two only extend the pending builder, and the flush assigns "abcdef" once, with one notification. In the larger example, if ten deltas land per flush, there are 100 publications and about 202,000 characters built, roughly a tenth of the work. If every delta gets its own flush there is no such saving, but then the thread has time between deltas anyway.

Delaying the notification must not make the properties lie. Code that appends and then reads Text is entitled to the complete content, so both getters return the published string plus whatever is pending. Such a read costs one concatenation, no worse than what an append costs now. Getters must not publish, because raising PropertyChanged from inside a read would surprise any binding.

The setters keep their meaning of replacing the whole value, so they drop pending content first. Otherwise an assignment made between an append and its flush would have old deltas glued onto it later. There is one interaction to check: the class comment calls the view editable, and a two-way binding that writes back while deltas are pending would discard them. The queued flush probably runs before user input is handled, and the box is probably not edited mid-stream, but it deserves a look in the running app.

I make the pending builders nullable and create them on first append. Blocks are also built whole from stored message content through the factories, and those never need a buffer. Null also separates "nothing appended" from "an empty delta appended", which matters because the backing fields can be null: appending "" to a null field gives "" today, and null plus an empty builder still gives "".

The end of a stream needs care. Whoever sets IsStreaming to false expects the content to be final, and a handler reacting to that change may look at what the view shows. So that setter flushes before it changes its own field, and the content notification precedes the IsStreaming one. The flush posted earlier then finds nothing pending and does nothing. FlushPending clears the queued flag before it assigns anything, so a PropertyChanged handler that appends again gets a fresh flush rather than being stranded.

With no synchronization context, QueueFlush calls FlushPending directly. Every append then publishes and notifies before returning, exactly as now, which suits plain unit tests and any use without a UI loop. A test runner that installs its own context is different, because its Post may run on another thread; tests there should install a context they control.

Tests should use a small context that stores posted callbacks. Three appends should raise nothing and post once, while Text already reads "abcdef"; running the callback should raise Text exactly once. Further cases are the same sequence for ThinkingText, setting IsStreaming to false with content pending, assigning Text with content pending and then running the stale callback, and appending from inside a PropertyChanged handler. A last case with no context should see one notification per non-empty append. The comments promising a notification per delta have to change too, since they would no longer be true.

@@ -1,3 +1,5 @@
+using System.Text;
+using System.Threading;
 using QuaraLia.Core.Models;
 using QuaraLia.Infrastructure;
 
@@ -7,8 +9,8 @@
 /// One block in an assistant Activity card's input drill-in: a prose response, expandable
 /// thinking, or a nested tool invocation. Text/Thinking blocks stream — deltas accumulate
 /// into their observable string via <see cref="AppendText"/>/<see cref="AppendThinking"/>
-/// so the editable/expander view binds directly and repaints each time one raises
-/// <c>PropertyChanged</c>. UI-thread-only.
+/// so the editable/expander view binds directly. Deltas that arrive in a burst share one
+/// <c>PropertyChanged</c>, so the view repaints per burst, not per delta. UI-thread-only.
 /// </summary>
 public class AssistantContentBlockViewModel : ViewModelBase
 {
@@ -20,6 +22,11 @@
     private bool _isStreaming;
     private bool _isExpanded;
 
+    // Deltas received but not yet published through the setters; null when there are none.
+    private StringBuilder? _pendingText;
+    private StringBuilder? _pendingThinking;
+    private bool _isFlushQueued;
+
     public AssistantBlockType BlockType { get; }
 
     /// <summary>Nested tool invocation — only meaningful when <see cref="BlockType"/> is <see cref="AssistantBlockType.ToolUse"/>.</summary>
@@ -28,22 +35,37 @@
     /// <summary>Prose content for a <see cref="AssistantBlockType.Text"/> block; empty otherwise.</summary>
     public string Text
     {
-        get => _text;
-        set => SetProperty(ref _text, value);
+        get => _pendingText is null ? _text : _text + _pendingText;
+        set
+        {
+            // An assignment replaces the whole content, pending deltas included.
+            _pendingText = null;
+            SetProperty(ref _text, value);
+        }
     }
 
     /// <summary>Reasoning content for a <see cref="AssistantBlockType.Thinking"/> block; <c>null</c> otherwise.</summary>
     public string? ThinkingText
     {
-        get => _thinkingText;
-        set => SetProperty(ref _thinkingText, value);
+        get => _pendingThinking is null ? _thinkingText : _thinkingText + _pendingThinking;
+        set
+        {
+            _pendingThinking = null;
+            SetProperty(ref _thinkingText, value);
+        }
     }
 
     /// <summary>True while the block is still receiving streamed deltas.</summary>
     public bool IsStreaming
     {
         get => _isStreaming;
-        set => SetProperty(ref _isStreaming, value);
+        set
+        {
+            // Publish the tail first, so the content is final once this turns false.
+            if (!value)
+                FlushPending();
+            SetProperty(ref _isStreaming, value);
+        }
     }
 
     /// <summary>Thinking-block expander toggle — collapsed by default. No effect on other block types.</summary>
@@ -68,16 +90,49 @@
         ToggleExpandedCommand = new RelayCommand(() => IsExpanded = !IsExpanded);
     }
 
-    /// <summary>Appends a streamed prose delta; raises <c>PropertyChanged</c> so the view repaints.</summary>
+    /// <summary>Appends a streamed prose delta; <c>PropertyChanged</c> follows with the next flush.</summary>
     public void AppendText(string delta)
     {
-        // String concatenation is O(n) per delta (n = current length), which
-        // can accumulate to O(n²) for long outputs.
-        Text += delta;
+        (_pendingText ??= new StringBuilder()).Append(delta);
+        QueueFlush();
     }
 
-    /// <summary>Appends a streamed reasoning delta; raises <c>PropertyChanged</c> so the view repaints.</summary>
-    public void AppendThinking(string delta) => ThinkingText += delta;
+    /// <summary>Appends a streamed reasoning delta; <c>PropertyChanged</c> follows with the next flush.</summary>
+    public void AppendThinking(string delta)
+    {
+        (_pendingThinking ??= new StringBuilder()).Append(delta);
+        QueueFlush();
+    }
+
+    /// <summary>
+    /// Posts one flush behind the work already queued on the UI thread, so deltas waiting there
+    /// join the same batch. Without a synchronization context the flush runs immediately.
+    /// </summary>
+    private void QueueFlush()
+    {
+        if (_isFlushQueued)
+            return;
+
+        if (SynchronizationContext.Current is not { } context)
+        {
+            FlushPending();
+            return;
+        }
+
+        _isFlushQueued = true;
+        context.Post(_ => FlushPending(), null);
+    }
+
+    /// <summary>Publishes pending deltas through the setters; does nothing when there are none.</summary>
+    private void FlushPending()
+    {
+        // Reset first: a PropertyChanged handler may append again and needs a new flush.
+        _isFlushQueued = false;
+        if (_pendingText is not null)
+            Text = _text + _pendingText;
+        if (_pendingThinking is not null)
+            ThinkingText = _thinkingText + _pendingThinking;
+    }
 
     /// <summary>
     /// The initializer runs the Text setter after construction, so its PropertyChanged fires before
